The tree view exposes its selection as a collection, SelectedNodes, yet a click always replaces the whole selection, so the collection never holds more than one row. A program that wants to act on several entries at once makes its user repeat the work row by row. Please add an opt-in MultiSelect property, off by default. With it on, Ctrl click should add or remove one row, Shift click should select a range, and SelectedNodes should list the rows from top to bottom. Turning it off should keep only the topmost selected row. Existing forms must behave as they do now.

The control already speaks of its selection in the plural. There is a _selection list, a read-only wrapper around it, and a public SelectedNodes property. The SelectedNode setter even has a condition for the case where more than one row is selected. Nothing a user does reaches that case, though: OnMouseDown takes the row under the pointer and assigns it to SelectedNode, and that setter clears the list before adding the one row.

So the gap sits in the input handling and not in the data structure. The click handler never looks at the modifier keys, which means a Ctrl click and a plain click are the same thing. What I need is a second way of changing _selection that can end with several rows in it, and a switch that decides whether the modifier keys count.

The switch has to default to off. One caller in the program checks SelectedNode against null, and another asks whether SelectedNodes.Count is greater than zero. Both probably go on to treat the selection as a single entry. If Ctrl click started to gather rows on those forms, an action would apply to one row while the user believes it applies to all of them. A MultiSelect property that each form turns on for itself avoids that.

For the gestures I follow what list controls on Windows commonly do. A plain click selects one row alone. Ctrl click toggles the clicked row and leaves the others. Shift click replaces the selection with the range between a starting row and the clicked row. With both keys held, the range is added to what is already selected. That last case costs almost nothing, because it only means starting from the current selection instead of from an empty set.

The range needs a remembered starting row. I could use the topmost selected row instead and store nothing, but that goes wrong as soon as someone extends upwards. If C is picked first and Shift click on A gives A to C, then a following Shift click on E should give C to E, while starting from the topmost row would give A to E. So I keep an _anchor field that plain and Ctrl clicks set, and that Shift clicks leave alone while its row is still in the view.

The anchor also has to follow selections made from code. If a form assigns SelectedNode and the user then holds Shift and clicks, the range should start at the assigned row. I therefore set it in the SelectedNode setter, and ahead of the early return. Otherwise this would fail: with A and B selected, Ctrl click on B leaves A alone with the anchor on B, and a plain click on A then returns early because A is already the single selection. The next range would start at B, although the user last clicked A.

An anchor can also stop being valid. When the model removes its node I drop it in ModelNodesRemoved, beside the line that drops removed rows from the selection, and ClearSelection drops it as well. A caller may also assign a row that is not in the view, which the setter accepts and treats as clearing. For all of these the range code looks up the anchor's index, and when the result is negative it starts from the clicked row. The Shift click then selects that row, and later ones extend from it.

Order deserves a decision. SelectedNode is documented as the first selected row, which is unambiguous while there is at most one. With several, it could mean the first one picked or the topmost one. I choose the topmost and keep the list in view order, because a form that walks SelectedNodes then handles entries in the order the user reads them. It also makes the result independent of the order of the clicks. The comments on both properties should say so.

To get that order I gather the wanted rows in a HashSet and then filter _rows by it, so no sorting or insertion position is needed. The same set lets me compare the wanted selection with the present one before touching anything. SelectionChanged is then raised once for a gesture that changes something and not at all for one that does not, such as repeating the same Shift click. The list is refilled in place, since _readOnlySelection should keep reflecting it.

Take five rows A to E, with a click on D followed by a Ctrl click on B. Under the present lines the second click assigns B to SelectedNode, the list is cleared, and SelectedNodes holds B only. With MultiSelect on, the set starts as D, B is not in it and is added, and the filter over _rows yields B, D. SelectedNode is B and the anchor is B. With MultiSelect off the result is B alone, exactly as today.

Continue from there with a Shift click on E. The present lines give E alone. The new code finds the anchor at index 1 and the click at index 4, so the selection becomes B, C, D, E with one SelectionChanged. A further Shift click on A runs from index 0 to 1 and leaves A, B, because the anchor has not moved. A Ctrl click on the only selected row leaves an empty selection, so SelectedNode is null, a state that callers already have to handle.

Turning MultiSelect off while several rows are selected must not leave a state the user can no longer produce. The setter then assigns the first entry of _selection to SelectedNode. That path does not return early, because the count is above one, so the list shrinks to the topmost row and SelectionChanged is raised. With zero or one row selected, switching the property has no effect on the selection and raises nothing.

Testing shapes the code a little. ModifierKeys reads the real keyboard, so a test that raises OnMouseDown cannot pretend that Ctrl is down. I put the decision into a protected method, SelectByClick, which takes the row index and the modifier keys, and OnMouseDown passes ModifierKeys to it. The existing test class already derives from the tree and raises OnMouseDown, so it can call this method in the same manner. The alternative, a virtual property standing in for the keyboard, seems a larger surface for the same benefit.

The tests should pin down that modifiers change nothing while MultiSelect is off, that Ctrl toggles, that Shift extends in both directions from a fixed anchor, and that SelectedNodes comes in view order whatever the click order. They should also cover removing the anchor's node before a Shift click, the number of SelectionChanged events per gesture, and switching the property off with several rows selected. I still want to check by eye that painting highlights every selected row; it probably does, given that the selection is already a list.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An owner-drawn column list bound to a TreeModel: a header row from the Columns, then one row
 	/// per node of the model's root, RowHeight pixels high. Each NodeControl draws its value in its
-	/// Column. A click selects a row. The rows follow the model's inserts, removals and changes.
+	/// Column. A click selects a row; with MultiSelect, Ctrl and Shift clicks select several. The
+	/// rows follow the model's inserts, removals and changes.
 	/// </summary>
 	public class TreeViewAdv : Control
 	{
@@ -21,6 +22,9 @@
 		private List<TreeNodeAdv> _rows = new List<TreeNodeAdv>();
 		private List<TreeNodeAdv> _selection = new List<TreeNodeAdv>();
 		private ReadOnlyCollection<TreeNodeAdv> _readOnlySelection;
+		private bool _multiSelect;
+		// The row a Shift click extends from: the last one selected without Shift.
+		private TreeNodeAdv _anchor;
 		private VScrollBar _vScrollBar;
 		private int _rowHeight = 16;
 		private int _indent = 19;
@@ -148,14 +152,30 @@
 		}
 
 		/// <summary>
-		/// The first selected row, or null. Setting null clears the selection; a row that is not in
-		/// the view also clears it.
+		/// Lets a Ctrl click add or remove a row and a Shift click select a range. Off by default;
+		/// turning it off keeps only the topmost selected row.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get { return _multiSelect; }
+			set
+			{
+				_multiSelect = value;
+				if (!_multiSelect && _selection.Count > 1)
+					SelectedNode = _selection[0];
+			}
+		}
+
+		/// <summary>
+		/// The topmost selected row, or null. Setting a row selects it alone. Setting null clears the
+		/// selection; a row that is not in the view also clears it.
 		/// </summary>
 		public TreeNodeAdv SelectedNode
 		{
 			get { return _selection.Count > 0 ? _selection[0] : null; }
 			set
 			{
+				_anchor = value;
 				if (value == SelectedNode && _selection.Count <= 1)
 					return;
 				_selection.Clear();
@@ -165,6 +185,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected rows, from top to bottom. More than one only with MultiSelect.
+		/// </summary>
 		public ReadOnlyCollection<TreeNodeAdv> SelectedNodes
 		{
 			get { return _readOnlySelection; }
@@ -202,6 +225,8 @@
 			HashSet<object> removed = new HashSet<object>(e.Children);
 			_rows.RemoveAll(row => removed.Contains(row.Tag));
 			int unselected = _selection.RemoveAll(row => removed.Contains(row.Tag));
+			if (_anchor != null && removed.Contains(_anchor.Tag))
+				_anchor = null;
 			UpdateScrollBar();
 			if (unselected > 0)
 				OnSelectionChanged();
@@ -217,6 +242,7 @@
 		#region Methods
 		private void ClearSelection()
 		{
+			_anchor = null;
 			if (_selection.Count > 0)
 			{
 				_selection.Clear();
@@ -274,8 +300,61 @@
 			{
 				int index = RowAt(e.Y);
 				if (index >= 0)
-					SelectedNode = _rows[index];
-			}
+					SelectByClick(index, ModifierKeys);
+			}
+		}
+
+		/// <summary>
+		/// Selects as a left click on the row at index does while the modifier keys are held. The
+		/// keys count only with MultiSelect: Ctrl toggles the row, Shift selects the range from the
+		/// anchor, and both together add that range to the selection.
+		/// </summary>
+		protected void SelectByClick(int index, Keys modifiers)
+		{
+			TreeNodeAdv row = _rows[index];
+			bool toggle = _multiSelect && (modifiers & Keys.Control) == Keys.Control;
+			bool extend = _multiSelect && (modifiers & Keys.Shift) == Keys.Shift;
+			if (!toggle && !extend)
+			{
+				SelectedNode = row;
+				return;
+			}
+
+			HashSet<TreeNodeAdv> chosen = new HashSet<TreeNodeAdv>();
+			if (toggle)
+				chosen.UnionWith(_selection);
+			if (extend)
+			{
+				int start = _rows.IndexOf(_anchor);
+				if (start < 0)
+				{
+					// No anchor in the view: the range starts at the clicked row.
+					_anchor = row;
+					start = index;
+				}
+				for (int i = Math.Min(start, index); i <= Math.Max(start, index); i++)
+					chosen.Add(_rows[i]);
+			}
+			else
+			{
+				_anchor = row;
+				if (!chosen.Remove(row))
+					chosen.Add(row);
+			}
+			ChangeSelection(chosen);
+		}
+
+		/// <summary>
+		/// Selects exactly the chosen rows, in the order of the view. SelectionChanged is raised
+		/// once, and only if the selection differs.
+		/// </summary>
+		private void ChangeSelection(HashSet<TreeNodeAdv> chosen)
+		{
+			if (chosen.SetEquals(_selection))
+				return;
+			_selection.Clear();
+			_selection.AddRange(_rows.FindAll(row => chosen.Contains(row)));
+			OnSelectionChanged();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
